The address validation tests only ever exercise two sides of the country check: US addresses, which validate, and a German warehouse, which is refused with "Address validation is only supported for US and Canadian Addresses". Canada is the other supported country, but no test validates a Canadian address, so the check could start refusing Canada, or Canadian addresses could stop being normalised, and nothing would fail. Add coverage showing that typed Canadian addresses are normalised on the address, partner and warehouse forms, and that with confirmation on they reach the confirmation question.

The refusal message in the second address test names the rule: validation is for US and Canadian addresses only. Today the tests seed US data and a single foreign row, warehouse 02 with country DE. So the message is checked, but only its rejecting side for a non-North-American country. A regression that narrowed the check to US only would still pass every assertion here, because Canada never reaches InvokeAvalaraVerifyAddress.

The gap matters more than it looks. Canadian postal codes have a letter-digit shape and are usually typed without the middle space. The service is expected to return them in the spaced form. That formatting is something a user sees in the address form's zip field, and it is exactly what a US-only test cannot show.

I want Canadian data that any test can reuse, in the same shape as the existing constants. States already holds the two US state rows, and TypedShipTo shows the habit of storing messy typed addresses as named SQL. I add an Ontario province row and a customer VXCA1 with one ship-to. The customer insert follows the column list L14 uses for VXLC1. I also add warehouse 03, built from the column list of the warehouse 02 insert. These are separate string constants and not one array. Start takes params string[], and the confirmation test mixes the Canadian rows with TypedShipTo and States, which an array argument would not allow.

The typed values are lower case with doubled spaces and an unspaced postal code: '100  queen st w', 'toronto', 'm5h2n2' for the ship-to and '1  yonge st', 'toronto', 'm5e1e5' for the warehouse. So anything capitalised, single-spaced or spaced in the postal code after the call can only have come from validation. This is the same reasoning the first test uses for its emptied tax code.

The new test mirrors the first L3 test on a fresh database, vx_lc_addrca. On the address form of type 62 it expects true and the status "Address validation completed". Item 72 should read "100 Queen St W", item 78 "Toronto" and item 75 "M5H 2N2". On the partner form of type 134, row 1 of grid 178 is the only address row VXCA1 has. Its columns 2 and 4 should hold the normalised street and city. On the warehouse form 13000000 for 03, grid 10000003 should show "1 Yonge St" and "Toronto".

I do not pin Canadian coordinates to six decimals as the US case does. The test only requires that U_VALRABEX_LAT on the partner row and the warehouse row is no longer empty after the call. The fields were never seeded, so a value there still proves that the coordinate branch ran for Canada, without tying the test to exact figures.

I leave U_advalsettax off in this test on purpose, so I make no claim about the AVATAX tax code. The first test already covers that interaction, and repeating it here would blur what the Canadian case proves.

The second place is the confirmation test. The country check decides whether the message box is ever raised. Its last assertion says that after the unresolved and foreign addresses there are still two message boxes. I keep that assertion where it is, so it still states the count at that moment. After it, I queue answer 2 and validate warehouse 03. The count must then become 3, and the last text must be "Set validated address?". With the present lines, no Canadian row exists in this database, so nothing here distinguishes Canada from Germany. With the new lines, the German warehouse leaves the count at 2 while the Canadian one raises it to 3. That is the clearest sign that Canada passes the gate that DE fails.

Because the answer declines, the warehouse grid must still show the typed "1  yonge st". This matches the existing decline check on the US address form, where item 72 keeps "350  fifth   ave". I assert it, so the decline also holds for Canada. The test's opening comment describes warehouse 02 as the unsupported-country case. I extend it to say what warehouse 03 is for, and the Start call gains CanadianProvince and CanadianWarehouse.

One edge case is ordering. The Canadian check has to come after the two-box assertion, not before it. Otherwise that assertion would need to change, and I do not want to loosen or rewrite an existing check. Another is the province row. The US tests seed OCST for NY and CA, and it is probably needed for the address forms to show a state, so I seed ON with country CA in both tests that use Canadian data.

The file header lists what the library calls cover. It says address validation runs on address, partner and warehouse forms without naming countries. I add the US and Canadian scope there so the summary matches what the tests now check. The rest of that paragraph, and the other tests, stay as they are. L5, L14 and the remaining tests are not touched, because they do not depend on the country check.

@@ -1,6 +1,7 @@
 /*
  * Calls add-on library methods directly, outside any button or event path, against fresh company
- * databases. The methods cover address validation on address, partner and warehouse forms, partner
+ * databases. The methods cover address validation of US and Canadian addresses on address, partner
+ * and warehouse forms, partner
  * address updates in the database, and certificate customers with their zones, certificates and
  * invitations. They also cover connection checks, combo fillers, the permission tree and usage
  * events. Each test seeds its own database through CompanyDb and starts the add-on so
@@ -52,6 +53,16 @@
         /// State rows for the two US states the address tests use.
         /// </summary>
         private const string States = "INSERT INTO \"OCST\" (\"Code\", \"Country\", \"Name\") VALUES ('NY', 'US', 'New York'), ('CA', 'US', 'California')";
+        /// <summary>
+        /// The province row for the Canadian address cases.
+        /// </summary>
+        private const string CanadianProvince = "INSERT INTO \"OCST\" (\"Code\", \"Country\", \"Name\") VALUES ('ON', 'CA', 'Ontario')";
+        // Customer VXCA1 with a single Toronto ship-to, and warehouse 03 in Toronto. Both are typed
+        // in lower case with doubled spaces and a postal code without its middle space.
+        private const string CanadianCustomer = "INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('VXCA1', 'Ca Customer', 'C')";
+        private const string CanadianShipTo = "INSERT INTO \"CRD1\" (\"CardCode\", \"Address\", \"AdresType\", \"LineNum\", \"Street\", \"City\", \"ZipCode\", \"State\", \"Country\") VALUES "
+            + "('VXCA1', 'SHIP', 'S', 0, '100  queen st w', 'toronto', 'm5h2n2', 'ON', 'CA')";
+        private const string CanadianWarehouse = "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"Street\", \"City\", \"ZipCode\", \"State\", \"Country\") VALUES ('03', 'Toronto', '1  yonge st', 'toronto', 'm5e1e5', 'ON', 'CA')";
 
         [Fact]
         public void L3_address_validation_writes_the_normalised_address_into_the_address_partner_and_warehouse_forms()
@@ -93,11 +104,42 @@
         }
 
         [Fact]
+        public void L3_canadian_addresses_are_normalised_on_the_address_partner_and_warehouse_forms()
+        {
+            // Canada is the second supported country. The typed values are lower case with an
+            // unspaced postal code, so the normalised ones can only come from validation.
+            var app = Start("vx_lc_addrca", CanadianProvince, CanadianCustomer, CanadianShipTo, CanadianWarehouse);
+
+            var address = app.Host.OpenAddressForm("62", "VXCA1");
+            Assert.True(AddressValidation.InvokeAvalaraVerifyAddress(address));
+            Assert.Equal("100 Queen St W", app.Host.GetValue(address, "72"));
+            Assert.Equal("Toronto", app.Host.GetValue(address, "78"));
+            // The postal code comes back in its spaced form.
+            Assert.Equal("M5H 2N2", app.Host.GetValue(address, "75"));
+            Assert.Equal("Address validation completed", LastStatus(app));
+
+            // VXCA1 has only the ship-to, so it is row 1 of grid 178. The coordinates were never
+            // seeded, so any value there was written by validation.
+            var partner = app.Host.OpenAddressForm("134", "VXCA1");
+            Assert.True(AddressValidation.InvokeAvalaraVerifyAddress(partner));
+            Assert.Equal("100 Queen St W", app.Host.GetCell(partner, "178", "2", 1));
+            Assert.Equal("Toronto", app.Host.GetCell(partner, "178", "4", 1));
+            Assert.False(string.IsNullOrEmpty(app.Host.GetCell(partner, "178", "U_VALRABEX_LAT", 1)));
+
+            var warehouse = app.Host.OpenAddressForm("13000000", "03");
+            Assert.True(AddressValidation.InvokeAvalaraVerifyAddress(warehouse));
+            Assert.Equal("1 Yonge St", app.Host.GetCell(warehouse, "10000003", "10000003", 1));
+            Assert.Equal("Toronto", app.Host.GetCell(warehouse, "10000003", "10000011", 1));
+            Assert.False(string.IsNullOrEmpty(app.Host.GetCell(warehouse, "10000003", "U_VALRABEX_LAT", 1)));
+        }
+
+        [Fact]
         public void L3_with_confirmation_the_answer_decides_and_unresolved_or_foreign_addresses_report_their_error()
         {
             // With U_askadval on, a message box asks before anything is written. Warehouse 02 has
-            // a German address, used for the unsupported-country case.
-            var app = Start("vx_lc_addrask", TypedShipTo, States,
+            // a German address, used for the unsupported-country case, and warehouse 03 a Canadian
+            // one that must get past the country check.
+            var app = Start("vx_lc_addrask", TypedShipTo, States, CanadianProvince, CanadianWarehouse,
                 "UPDATE \"@VALRABEX_ATX_SETT\" SET \"U_askadval\" = 'Y'",
                 "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"Street\", \"City\", \"ZipCode\", \"State\", \"Country\") VALUES ('02', 'Berlin', 'Unter den Linden 1', 'Berlin', '10117', 'BE', 'DE')");
 
@@ -128,6 +170,15 @@
             // There are still two message boxes, so neither the failed nor the foreign address
             // reached the confirmation question.
             Assert.Equal(2, app.Host.MessageBoxTexts.Count);
+
+            // The Canadian warehouse passes the country check and raises the third message box.
+            // Declining leaves its street as typed.
+            var canadian = app.Host.OpenAddressForm("13000000", "03");
+            app.Host.QueueMessageBoxAnswer(2);
+            AddressValidation.InvokeAvalaraVerifyAddress(canadian);
+            Assert.Equal(3, app.Host.MessageBoxTexts.Count);
+            Assert.Equal("Set validated address?", app.Host.MessageBoxTexts.Last());
+            Assert.Equal("1  yonge st", app.Host.GetCell(canadian, "10000003", "10000003", 1));
         }
 
         [Fact]
